StopService sends the stop signal and returns at once, so a caller cannot tell whether the watcher actually exited. StartService already waits for Running. Callers should be able to ask StopService to wait, with a timeout of their choosing, until the service has stopped. Existing calls must keep working unchanged.

Today StopService checks that the service is installed and that its status is not Stopped. It then sends the stop signal through PipeHelper and returns straight away. The service exits only if the line it reads equals the pid followed by the stop code. A caller that passes a wrong pid or code, or that races with a service still shutting down, gets no feedback either way. StartService handles the matching case with WaitForStatus(Running, 10 seconds), so a controller process can rely on a start having finished. Nothing comparable exists for stopping.

I will give StopService an optional TimeSpan? parameter that defaults to null. With null the method behaves exactly as now: send and return. With a value, after sending the signal it calls controller.WaitForStatus(ServiceControllerStatus.Stopped, timeout). That throws System.ServiceProcess.TimeoutException when the deadline passes, the same failure mode StartService has. I considered hard-coding a 10-second wait like StartService. That would change behaviour for every current caller and could turn a silent return into an exception, so the wait is opt-in instead. Calling the service control manager's Stop is not an option either, because the service is built with CanStop false and the pipe is the only stop path.

The wait happens only inside the branch that actually sends the signal. If the service is already Stopped, or not installed, the method still returns quietly without waiting. That fits "the desired state is already reached." WaitForStatus refreshes the status itself, so I need no separate Refresh call. A timeout of TimeSpan.Zero means a single check followed by an immediate throw if the service is not yet stopped. The header comment describes StopService as only sending a signal, so it needs a sentence about the optional wait.

Examples: StopService("123", "abc") on a running service sends the signal and returns at once, both now and after the change. StopService("123", "wrong", TimeSpan.FromSeconds(5)) currently has no such overload. After the change it sends the signal and, since the service ignores the mismatched line, throws a TimeoutException after about 5 seconds. A test should cover both the null default and the timeout path.

@@ -4,7 +4,8 @@
  * reading the service status and returns quietly when its precondition fails. StartService passes
  * pid, stop code, executable path and process name as start arguments, which OnStart reads by
  * position. StopService does not ask the service control manager to stop it; it sends a stop
- * signal through PipeHelper instead, matching the service's CanStop being false.
+ * signal through PipeHelper instead, matching the service's CanStop being false. Given a
+ * timeout, StopService then waits for the Stopped status and throws if it is not reached in time.
  */
 using System;
 using System.Collections;
@@ -119,7 +120,7 @@
             }
         }
 
-        public static void StopService(string pid, string stopCode)
+        public static void StopService(string pid, string stopCode, TimeSpan? waitTimeout = null)
         {
             if (!IsInstalled()) return;
 
@@ -131,6 +132,14 @@
                     // The service exits only if the line it reads equals the pid followed directly
                     // by the stop code.
                     PipeHelper.SendStopSignal(stopCode,pid);
+                    // Without a timeout the call returns right after sending the signal.
+                    // With one, throws a System.ServiceProcess.TimeoutException if the service
+                    // has not stopped within that time.
+                    if (waitTimeout.HasValue)
+                    {
+                        controller.WaitForStatus(ServiceControllerStatus.Stopped,
+                            waitTimeout.Value);
+                    }
                 }
             }
         }
